The setup dialog closes with OK even when the length or drop field holds text that is not a number. The value silently becomes 0, and the program is written with a zero length. A zero length also breaks the weight per metre. The dialog should refuse such entries and keep the operator on the faulty field.

When OK is clicked, the handler parses `tbLen` and `tbChu` with `double.TryParse` straight into `len` and `chu`. It ignores the return value. On failure, TryParse writes 0 into the out parameter, so an empty or mistyped field overwrites the value given by the caller. The button's `DialogResult.OK` then closes the form anyway. The caller divides the bar weight by `dlg.len`, so a zero length gives an infinite weight, and the CN program is generated with a length of 0. For example, an empty length field gives `len = 0` and the dialog closes. In bar mode, a drop of "abc" gives `chu = 0` with no warning.

The fix is to parse into locals first and store them only when the input is valid. If something is wrong, I set the form's `DialogResult` back to `None` inside the Click handler. WinForms assigns the button's result before raising Click, so resetting it there keeps the dialog open. That is simpler than removing `DialogResult` from the button and closing by hand. I also prefer selecting the faulty field over showing a message box. A message box would need its own text, and `Dictionnaire.Traduction` only translates the controls, so the message would not be translated. The same check applies to both fields, so I put it in a small helper that parses, checks the bound, and focuses and selects the field when the value is rejected.

The length must be strictly positive. The drop may be 0 but not negative. The drop field is disabled when `barre` is false, and focusing a disabled box would leave the operator stuck. So I check the drop only in bar mode, and otherwise `chu` keeps the value the caller gave it. Under the new code, an empty length leaves the dialog open with the length field selected, and `len` keeps its previous value. "2500" with a drop of "0" is accepted, and the results are as before. The other fields are read exactly as before, and only after validation succeeds.

A test should pin down three cases. A non-numeric or zero length must not close the dialog and must not change `len`. A negative drop in bar mode must be rejected. Valid entries must still give the same `len`, `chu` and options as before.

@@ -223,14 +223,32 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			double l, c = chu;
+			if (!LireCote(tbLen, out l, false) || barre && !LireCote(tbChu, out c, true))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			prg = tbPrg.Text;
-			double.TryParse(tbLen.Text, out len);
-			double.TryParse(tbChu.Text, out chu);
+			len = l;
+			chu = c;
 			Zero = cbZero.Checked;
 			R90 = cbR90.Checked ? 1 : 0;
 			tec = cbTec.Checked;
 			NbPasseCut = cbPasseCut.Checked ? 2 : 1;
 			NumPasse = cbPasseCut.Checked ? cbNumPasse.SelectedIndex : 0;
+		}
+
+		/// <summary>Lecture d'une cote saisie: nombre positif (ou nul si accepté), sinon le champ
+		/// est sélectionné pour correction
+		/// </summary>
+		bool LireCote(TextBox tb, out double val, bool nul)
+		{
+			if (double.TryParse(tb.Text, out val) && (val > 0 || nul && val == 0))
+				return true;
+			tb.Focus();
+			tb.SelectAll();
+			return false;
 		}
 
 		#endregion
